The typing time for the player's lines is wrong when the text holds rich-text tags. It assumes exactly one color tag pair of a fixed length. Other tags, short color names or several colored words give durations that are too long, too short or even negative. The timing should follow the characters the player actually sees.

In the branch for the player's line ("1"), the sequence types `parts [1]` into the "me" Text with `DOText (..., true)`, so rich-text tags are kept and not typed out. The duration is worked out from the raw string. If it contains "</color>", the code takes `parts [1].Length - 23`, otherwise the full `Length`, and multiplies by `showSpeed` (0.1). The 23 only fits one pair like "<color=#ff0000>" (15 characters) plus "</color>" (8).

Anything else breaks that guess. "<color=red>Hello</color>" is 24 long, so it gets 1 × 0.1 = 0.1 seconds for five visible letters, where 0.5 would be right. "<color=red>A</color>" is 20 long, which gives −0.3, a negative duration. A line with two colored words, "<color=#ff0000>A</color> and <color=#00ff00>B</color>", is 53 long and takes 3.0 seconds for the seven visible characters "A and B". "<b>Hi</b>" has no color tag, so all 9 characters count and it takes 0.9 seconds.

I could pile more special cases on the `Contains` check. It is more robust to remove the tags and count what remains. I use `Regex.Replace` from System.Text.RegularExpressions, a new import, and only match Unity's rich-text tag names (b, i, size, color, material, quad). A word boundary after the name stops "<br>" or "<img>" from counting as tags, and a bare "<" in dialogue is left alone. This also removes the duplicated `Append` calls, since both cases now share one expression. With the new count, the single hex-color example still gives 27 × 0.1 = 2.7 seconds, exactly as before, and a plain 50-character line still takes 5 seconds. So scripts that happened to fit the old rule keep their timing. The short-color case becomes 0.5, the two-color line 0.7, and the bold line 0.2.

The comment above the block describes the minus-23 rule, so it has to be rewritten. If a line is made only of tags, the count is 0 and the duration is 0. DOTween should then set the text at once, which is acceptable. A test should pin durations for a line with no tags, a line with one long color tag, a line with a short color name and a line with several tags. None of these should ever be negative.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -120,14 +121,11 @@
 					meText.text = string.Empty;
 				});
 
-				// DOText keeps rich text tags. With a closing color tag, the typing time uses the
-				// length minus 23. E.g. a 50-character line with the tag takes 27 × 0.1 = 2.7, one
-				// without takes 5.
-				if (parts [1].Contains ("</color>")) {
-					seq.Append (transform.Find ("me").Find ("Text").GetComponent<Text> ().DOText (parts [1], (parts [1].Length - 23) * showSpeed, true).SetEase (Ease.Linear));
-				} else {
-					seq.Append (transform.Find ("me").Find ("Text").GetComponent<Text> ().DOText (parts [1], parts [1].Length * showSpeed, true).SetEase (Ease.Linear));
-				}
+				// DOText keeps rich text tags, so the typing time counts only the visible characters.
+				// E.g. a 50-character line holding "<color=#ff0000>" and "</color>" types 27
+				// characters and takes 27 × 0.1 = 2.7; one without tags takes 5.
+				int visibleLength = Regex.Replace (parts [1], @"</?(b|i|size|color|material|quad)\b[^>]*>", string.Empty).Length;
+				seq.Append (transform.Find ("me").Find ("Text").GetComponent<Text> ().DOText (parts [1], visibleLength * showSpeed, true).SetEase (Ease.Linear));
 
 				seq.AppendCallback (() => {
 					showControl = false;
